A subscription takes its polling interval, deployment id, priority and connection settings from a channel at one moment. If the channel is edited afterwards, the subscription keeps the old values, and nothing on it can tell us so. We want to ask a subscription whether it still matches a given channel and, if not, which of those copied settings differ, using the same wording that change notifications already use. Asking must alter neither object. A channel whose connection settings are invalid must not count as different forever. Existing copying, notifications and saved data stay as they are.

AssignChannelProperties is a one-time copy. It reads SuggestedPollingInterval, DeploymentId and IsHighPriority from the channel, then clones the channel's remote connection properties. After that the two objects have nothing in common, and the clone is deliberate: later edits to the subscription must not reach back into the channel. The price is that edits to the channel do not reach the subscription either, and the class offers no way of noticing that this has happened.

That matters because the copy is what gets used. The channel component on the player side takes its deployment id, connection properties, update interval and priority from the subscription, not from the channel. A stale subscription therefore keeps polling at the old rate or connecting with the old settings, and nothing looks broken. Before anyone can decide to copy again, something has to say that the copy is out of date.

A concrete case: a subscription is assigned from a channel whose suggested interval is 60, and the channel is later changed to 300. Under the present lines the subscription still holds 60, the component turns that into 60000 milliseconds, and a caller who wants to detect the mismatch must know which channel property feeds which subscription property. With the new method the same pair gives a list with the single entry "Polling interval", and the yes-or-no question answers false.

I want the answer to be a list of names and not only a boolean. An operator deciding whether to refresh a playlist's subscriptions cares whether the interval moved or the connection did. The boolean is still handy for filtering, so IsReplicaOf sits on top of FindChannelDifferences and simply checks that the list is empty. With one comparison underneath, the two cannot disagree.

The names already exist in the class, as literals passed to ProcessChange: "Polling interval", "Is high-priority", "Channel ID" and "Connection properties". Typing them a second time in the comparison would invite the two wordings to drift apart, so I lift those four into private constants and let the setters use them. The text is identical character for character, so whatever ProcessChange does with it sees no difference. "Channel ID" for the deployment id reads a little oddly, but it is the wording in use and I leave it alone.

Connection properties are the part that is easy to get wrong. The setter does not store what it is given; it stores null when SftpConnectionProperties.IsValid rejects the value. A naive comparison would take the channel's raw properties and set them against the subscription's stored ones. For a channel with invalid properties that means comparing something with null, so the subscription would be reported as different immediately after being assigned, and assigning it again would never clear the report.

So the channel's side has to pass through the same rule first. I move the rule out of the setter into a small private helper, RetainIfValid, and call it from both places. Take a channel whose properties fail validation: the setter stores null, the comparison also reduces the channel's value to null, and no connection difference is listed. If the channel's properties are later corrected, its side becomes a real object while the subscription still holds null, and "Connection properties" shows up as it should.

Because the copy is a clone, reference equality would be useless here; every subscription assigned valid connection properties would look different from its channel. I use SftpConnectionPropertiesComparer.Default, which is meant for exactly this type. It probably compares by value and copes with null on either side, but which fields it takes into account still has to be checked, since a field it skips would be a change this method cannot report.

For the deployment id I ignore case. The download code already matches a subscription's DeploymentId against its table with OrdinalIgnoreCase, so "News-01" and "news-01" lead to the same channel there, and reporting them as a difference would raise an alarm over nothing. I use the same ordinal comparison, which also keeps the result independent of the machine's culture. Null and an empty string do still count as different, which seems right for a value that was meant to be copied.

One tempting alternative is to have AssignChannelProperties skip the copy when nothing differs, or to add a refresh that does the check and the copy together. I hold back from both. Ignoring case is fine for a report but would leave the old spelling in place if it gated the copy, and any field the connection comparer skips would silently stop being copied. Keeping the question separate from the action leaves the existing copy exactly as unconditional as it is now.

Another alternative is to store a timestamp or version of the channel at copy time and compare that. It would need a new persisted value, which touches saved data, and it would flag channel edits that have nothing to do with the copied settings. Comparing the live values needs no storage and answers the actual question. For the same reason the new members are methods and not properties: they take a channel as argument, and nothing new appears among the values that are serialised.

There is one limit I want stated in the comment. The comparison covers the copied settings only; it does not check that the channel handed in is the one the subscription refers to through ChannelUniqueId. Passing an unrelated channel that happens to have equal settings yields an empty list. Folding identity into this would mix two questions, and AssignChannelProperties itself accepts any channel without looking at that id. A caller who has looked the channel up from the subscription has already settled it.

The new public methods are virtual, in line with AssignChannelProperties and the properties around them, since the persistence layer probably relies on overriding members. The helper is private and static and so stays out of that. I also leave a short remark in AssignChannelProperties saying that any property copied there has to be compared as well, because a fifth copied setting that is forgotten in the comparison is the most likely way for this to decay.

Tests should pin the round trip first: assign from a channel, expect an empty list and true. Then change one channel setting at a time and expect exactly its name, and change all four and expect the names in copy order, which is "Polling interval", "Channel ID", "Is high-priority", "Connection properties". Beyond that I would cover a deployment id differing only in case, a channel without remote properties, a channel with invalid ones, and the fact that asking leaves the subscription's values untouched.

@@ -23,6 +23,16 @@
         private Guid? _companyId;
         private Guid _channelUniqueId = Guid.Empty;
 
+        /// <summary>
+        /// Display names of the properties that are copied from the channel. The setters pass
+        /// them along with a change and FindChannelDifferences returns them, so that both use
+        /// the same wording.
+        /// </summary>
+        private const string PollingIntervalName = "Polling interval";
+        private const string DeploymentIdName = "Channel ID";
+        private const string IsHighPriorityName = "Is high-priority";
+        private const string ConnectionPropertiesName = "Connection properties";
+
         public Subscription()
             : base("Channel")
         {
@@ -37,7 +47,7 @@
 
             set
             {
-                ProcessChange(ref _pollingInterval, value, "Polling interval");
+                ProcessChange(ref _pollingInterval, value, PollingIntervalName);
             }
         }
 
@@ -50,7 +60,7 @@
 
             set
             {
-                ProcessChange(ref _isHighPriority, value, "Is high-priority");
+                ProcessChange(ref _isHighPriority, value, IsHighPriorityName);
             }
         }
 
@@ -76,6 +86,8 @@
         /// </summary>
         public virtual void AssignChannelProperties(Channel channel)
         {
+            // The values are copied once and do not follow later edits to the channel. Every
+            // property copied here must also be compared in FindChannelDifferences.
             PollingInterval = channel.SuggestedPollingInterval;
             DeploymentId = channel.DeploymentId;
             IsHighPriority = channel.IsHighPriority;
@@ -85,6 +97,69 @@
             ConnectionProperties = connectionProperties == null ? null : (SftpConnectionProperties)connectionProperties.Clone();
         }
 
+        /// <summary>
+        /// Finds the copied properties in which this subscription no longer matches the channel,
+        /// for instance because the channel was edited after AssignChannelProperties was called.
+        /// Neither the subscription nor the channel is changed.
+        /// </summary>
+        /// <param name="channel">
+        /// The channel to compare with. Only the copied properties are compared; whether this is
+        /// the channel that ChannelUniqueId refers to is not checked.
+        /// </param>
+        /// <returns>
+        /// The display names of the differing properties, in the order in which
+        /// AssignChannelProperties copies them; empty when there are none.
+        /// </returns>
+        public virtual IList<string> FindChannelDifferences(Channel channel)
+        {
+            var differences = new List<string>();
+
+            if (PollingInterval != channel.SuggestedPollingInterval)
+            {
+                differences.Add(PollingIntervalName);
+            }
+
+            // Deployment ids that differ only in case refer to the same channel.
+            if (!string.Equals(DeploymentId, channel.DeploymentId, StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add(DeploymentIdName);
+            }
+
+            if (IsHighPriority != channel.IsHighPriority)
+            {
+                differences.Add(IsHighPriorityName);
+            }
+
+            // The subscription holds null in place of invalid connection properties, so the
+            // channel's are reduced in the same way. Otherwise a channel with invalid ones
+            // would differ even right after its properties were assigned.
+            var channelConnectionProperties = RetainIfValid(SftpConnectionProperties.FindRemoteConnectionProperties(channel));
+            if (!SftpConnectionPropertiesComparer.Default.Equals(ConnectionProperties, channelConnectionProperties))
+            {
+                differences.Add(ConnectionPropertiesName);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Tells whether the properties copied from the channel still match it. Use
+        /// FindChannelDifferences to learn which ones do not.
+        /// </summary>
+        public virtual bool IsReplicaOf(Channel channel)
+        {
+            return FindChannelDifferences(channel).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the connection properties as a subscription keeps them: properties that fail
+        /// validation are replaced by null.
+        /// </summary>
+        private static SftpConnectionProperties RetainIfValid(SftpConnectionProperties connectionProperties)
+        {
+            return SftpConnectionProperties.IsValid(connectionProperties) ? connectionProperties : null;
+        }
+
         [ExternalProperty("property_deploymentId")]
         public virtual string DeploymentId
         {
@@ -95,7 +170,7 @@
 
             set
             {
-                ProcessChange(ref _deploymentId, value, "Channel ID");
+                ProcessChange(ref _deploymentId, value, DeploymentIdName);
             }
         }
 
@@ -110,8 +185,7 @@
             set
             {
                 // Properties that fail validation are stored as null and not kept.
-                var v = SftpConnectionProperties.IsValid(value) ? value : null;
-                ProcessChange(ref _connectionProperties, v, "Connection properties");
+                ProcessChange(ref _connectionProperties, RetainIfValid(value), ConnectionPropertiesName);
             }
         }
 
